Channel order in the admin channels tab cannot be changed. Each row lets an admin edit name, topic and flags, but the save request always sends the channel's existing position back unchanged. Reordering channels therefore means going outside the launcher. The rows also appear in whatever order the snapshot lists them, which may not match the position order. Admins should be able to move a channel one step up or down from its row. The list should follow position order, and moving a channel should still work when several channels share the same position value.

Today `AdminChannels` walks `_adminData.Channels` in the order the snapshot gives it and builds one row per channel. Each row has a name box, a topic box, three checkboxes, a delete button and a save button. The save handler builds a `channel_save` query from the row's inputs, and its position field is always `g.Position` from the snapshot. The comment above it says so directly: position cannot be edited in this row. The server protocol already accepts a position on `channel_save`, so the gap is in the panel, not in the API.

The most direct fix would be a numeric position box in each row. I prefer one-step moves for three reasons. The row is already crowded. Admins think of order as "above" and "below", not as raw numbers. And a number box would let two channels end up with the same value without the admin noticing. So each row gets a ▲ and a ▼ button. Moving a channel exchanges its place with the neighbouring row.

For the arrows to mean anything, the rows have to be shown in position order. I sort the snapshot with `OrderBy(c => c.Position)`. That sort is stable, so channels with equal positions keep the order they arrived in. The server probably already returns them sorted, and then nothing visible changes. If it does not, the list now matches the order the arrows act on. The loop changes from `foreach` to an index-based `for` over the sorted list. The per-iteration `var g = chans[i]` and `int idx = i` are declared inside the body, so every click handler captures its own copies.

A move is built from the same `channel_save` action the save button uses, with only the position changed. I need a query for a channel other than the clicked row, namely the neighbour. So I build the query from the snapshot's stored values (`Name`, `Topic`, `ReadOnly`, `StaffOnly`, `Active`), not from any row's text boxes. A small `posQuery` lambda does this, taking a list index and a position.

The lambda is declared inside the method, so it can read `chans` with its inferred element type and never has to name it. `Name` and `Topic` pass through `?? ""` before `Uri.EscapeDataString`. The save button never hits a null because it reads `TextBox.Text`, but the snapshot might hold a null topic, and the escape call would throw on it.

There is one consequence to accept. If an admin typed into a row without saving and then presses an arrow, those unsaved edits are not sent. The reload that follows rebuilds every row from fresh data, so the typing is lost either way. That already happens today after any save or delete on another row, because every handler ends in `LoadAdminData`.

The swap itself lives in a `move` lambda that takes two list indices. If the two channels have different positions, it sends two requests: the first channel gets the neighbour's position and the neighbour gets the first channel's. For example, with channels A at 10 and B at 20 shown in that order, pressing ▼ on A sends A with position 20 and then B with position 10. After the reload B sits above A. Under the present code nothing like this is possible; A's save would simply resend 10.

The harder case is a tie. If A and B both have position 0, swapping sends 0 and 0 and nothing moves. Here the lambda renumbers instead. It builds the index order `0..n-1`, swaps the two entries, and gives each channel its new index as its position. A request goes out only for channels whose stored position differs from that index.

Take three channels A, B and C, all at 0, and press ▼ on A. The new order is B, A, C. B gets 0 and already has it, so no request is sent for B. A gets 1 and C gets 2, so two requests go out. After the reload the rows show B, A, C with distinct positions, and later moves use the cheap two-request swap. Renumbering only on a tie avoids rewriting every channel when the positions have gaps, such as 10, 20, 30.

Errors follow the save button's pattern. An `ApiException` is shown through `MapErr`, anything else gets the generic toast, and `LoadAdminData` runs either way. Requests go one at a time, so a failure stops the rest.

A partial failure can leave two channels sharing a position, for example when the first swap request succeeds and the second fails. The reload then shows the true state, and the next arrow press hits the tie branch and renumbers. So the state repairs itself rather than sticking. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so the using list grows by one line.

For layout, the arrows go immediately left of the read-only checkbox, continuing the right-to-left cursor. Each is 26 px wide. ▲ moves the cursor 30 px and ▼ moves it 34 px, leaving a small gap before the topic box. The topic box loses 64 px of width, and the `Math.Max(80, …)` floor still applies.

The layout comment's example no longer works at w=600: the topic would drop to the 80 floor and overlap ▼. I restate it for w=700. Save is at 628, delete at 592, active at 510, staff at 454, read-only at 382, ▲ at 348 and ▼ at 318. That gives the topic box max(80, 310−164) = 146 px at x 164, ending 8 px before ▼.

▲ is disabled on the first row and ▼ on the last, so neither can point past the ends of the list. The existing comment warns that a second click before a reload repeats the action. For a move that would swap twice and undo itself, so each arrow handler disables both of its row's arrows before awaiting. The reload then rebuilds the row with fresh buttons. The arrows are added to the row's controls alongside the others. The comment on the save handler changes to say that position is now changed by the arrows, not by save.

The add row stays as it is. `channel_add` sends no position, so the server chooses one and the new channel lands wherever the sort puts it. The reports, users and shop builders are untouched, and so are the callers that dispatch to `AdminChannels` by tab name, since its signature does not change.

A test should pin down four things. Two distinct positions swap with exactly two requests. A tie renumbers and skips channels already at their index, as in the A, B, C example with two requests. ▲ on the first row and ▼ on the last are disabled. And a null topic in the snapshot does not throw while the query is built.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 
@@ -158,13 +159,45 @@
         void AdminChannels(Panel content) {
             var list = AdminList(content);
             int w = list.Width - 24;
-            foreach (var g in _adminData.Channels) {
+            // Rows follow `Position` from low to high; channels that share a position keep the
+            // order in which they arrived. The ▲/▼ buttons move a channel one step in this order.
+            var chans = _adminData.Channels.OrderBy(c => c.Position).ToList();
+            // Builds a save query for a stored channel with a new position. Name, topic and flags
+            // come from the snapshot, not from the row's inputs, so unsaved edits are not sent.
+            Func<int, int, string> posQuery = (k, pos) => {
+                var c = chans[k];
+                return "action=channel_save&id=" + c.Id + "&name=" + Uri.EscapeDataString(c.Name ?? "") + "&topic=" + Uri.EscapeDataString(c.Topic ?? "")
+                    + "&position=" + pos + "&readOnly=" + (c.ReadOnly ? 1 : 0) + "&staffOnly=" + (c.StaffOnly ? 1 : 0) + "&active=" + (c.Active ? 1 : 0);
+            };
+            // Swaps the channels at list indices a and b. Distinct positions are exchanged with
+            // two requests. Equal positions cannot be exchanged, so the whole list is renumbered
+            // by index with a and b swapped, and only channels whose position changes are sent.
+            // The list reloads whether or not a request failed.
+            Func<int, int, Task> move = async (a, b) => {
+                try {
+                    if (chans[a].Position != chans[b].Position) {
+                        int pa = chans[a].Position, pb = chans[b].Position;
+                        await Api.ChatAdminActionAsync(posQuery(a, pb));
+                        await Api.ChatAdminActionAsync(posQuery(b, pa));
+                    } else {
+                        var order = Enumerable.Range(0, chans.Count).ToList();
+                        order[a] = b; order[b] = a;
+                        for (int k = 0; k < order.Count; k++)
+                            if (chans[order[k]].Position != k) await Api.ChatAdminActionAsync(posQuery(order[k], k));
+                    }
+                }
+                catch (LauncherApi.ApiException ex) { Toast(MapErr(ex.Code)); } catch { Toast(Tr("chat.err.generic")); }
+                LoadAdminData();
+            };
+            for (int i = 0; i < chans.Count; i++) {
+                var g = chans[i];
+                int idx = i;
                 var row = new Panel { Size = new Size(w, 44), BackColor = Card, Margin = new Padding(0, 0, 0, 6) };
                 row.Paint += (s, e) => { Round(e.Graphics, new Rectangle(0, 0, row.Width - 1, row.Height - 1), 8, Card, Line); };
                 var nameTb = AdminInput(g.Name, 8, 8, 150);
-                // Right-to-left layout example with w=600: save at 528, delete at 492, active at
-                // 410, staff at 354, read-only at 282. That leaves the topic box a width of
-                // max(80, 274−164) = 110 at x 164.
+                // Right-to-left layout example with w=700: save at 628, delete at 592, active at
+                // 510, staff at 454, read-only at 382, ▲ at 348 and ▼ at 318. That leaves the
+                // topic box a width of max(80, 310−164) = 146 at x 164.
                 int x = w - 8;
                 var save = new Button { Text = "Запис", Size = new Size(64, 28), Location = new Point(x - 64, 8) };
                 x -= 70; RoundFlat(save, Good, 6); save.ForeColor = Color.White; save.Font = Reg(9f);
@@ -173,11 +206,16 @@
                 var ac = AdminCheckW("активен", x - 72, 12, g.Active, 72); x -= 76;
                 var so = AdminCheckW("екип", x - 52, 12, g.StaffOnly, 52); x -= 56;
                 var ro = AdminCheckW("четене", x - 68, 12, g.ReadOnly, 68); x -= 76;
+                // ▲ is disabled on the first row and ▼ on the last.
+                var upB = new Button { Text = "▲", Size = new Size(26, 28), Location = new Point(x - 26, 8), Enabled = idx > 0 };
+                x -= 30; RoundFlat(upB, InputBg, 6); upB.ForeColor = Ink;
+                var downB = new Button { Text = "▼", Size = new Size(26, 28), Location = new Point(x - 26, 8), Enabled = idx < chans.Count - 1 };
+                x -= 34; RoundFlat(downB, InputBg, 6); downB.ForeColor = Ink;
                 var topicTb = AdminInput(g.Topic, 164, 8, Math.Max(80, x - 164));
                 int row_ = g.Id;
                 // Saving sends name, topic, flags as 1/0 and the channel's existing `Position`.
-                // Position cannot be edited in this row. The list reloads whether or not the
-                // request failed.
+                // Position is changed only by the ▲/▼ buttons, not by this one. The list reloads
+                // whether or not the request failed.
                 save.Click += async (s, e) => {
                     try { await Api.ChatAdminActionAsync("action=channel_save&id=" + row_ + "&name=" + Uri.EscapeDataString(nameTb.Text) + "&topic=" + Uri.EscapeDataString(topicTb.Text)
                         + "&position=" + g.Position + "&readOnly=" + (ro.Checked ? 1 : 0) + "&staffOnly=" + (so.Checked ? 1 : 0) + "&active=" + (ac.Checked ? 1 : 0)); }
@@ -186,7 +224,11 @@
                 };
                 // Deleting reports API errors through `MapErr` and then reloads.
                 delB.Click += async (s, e) => { try { await Api.ChatAdminActionAsync("action=channel_del&id=" + row_); } catch (LauncherApi.ApiException ex) { Toast(MapErr(ex.Code)); } catch { Toast(Tr("chat.err.generic")); } LoadAdminData(); };
-                row.Controls.AddRange(new Control[] { nameTb, topicTb, ro, so, ac, delB, save });
+                // Both arrows are disabled on click, so a second click before the reload cannot
+                // swap the pair back.
+                upB.Click += async (s, e) => { upB.Enabled = downB.Enabled = false; await move(idx, idx - 1); };
+                downB.Click += async (s, e) => { upB.Enabled = downB.Enabled = false; await move(idx, idx + 1); };
+                row.Controls.AddRange(new Control[] { nameTb, topicTb, downB, upB, ro, so, ac, delB, save });
                 list.Controls.Add(row);
             }
             // The add row uses the plain background and has no paint handler, so no rounded border
